Several title-scene tests promise more in their comments than their assertions check. The notice is said to show "only the right arrow" on page 1, but only the missing left arrow is checked. Refusals on the new-account form test just the id field. The existing account is never checked to be untouched. Setting a new password is said to log out, and the "No" answer on the quit question is never shown not to quit. Each of these checks should pin down the behaviour its comment describes, so a regression in the title flow fails here instead of passing.

These tests drive the title scene through its real flow against an in-process game server. They read well, but in several places the comment above a block states an outcome the assertions below it never check. A test like that passes even when the behaviour it names is broken. That is the weakness I want to close, without loosening anything already asserted.

The notice block in the first test is the clearest case. The comment says "page 1 of 2, only the right arrow". The code checks "1 / 2" and that `noticeLeftPageBtn` is inactive, and never checks that `noticeRightPageBtn` is active. If the notice hid both arrows, the player could not page forward, and the test would still pass. Page 2 has the mirror gap: it checks that the right arrow is hidden but not that the left one came back. I add the two positive checks, so each page is pinned on both arrows.

The same test creates "newbie@example.com" with "pw1". It checks the stored nickname on `game.server.users["newbie@example.com"]` but not the stored password. The legacy case later reads `.password` on another entry of the same dictionary, so the member exists and the comparison costs nothing. I assert that the new account holds "pw1". Right now a client that sends the confirm field, or an empty string, as the password would go unnoticed.

After the restart with `lastConnectDayOfYear` set to tomorrow, the test waits for the notice to show again "in a new year". A notice reopened on a new start should begin at its first page. Today nothing stops it from reopening on page 2, left over from the `NextNotice` call earlier in the same test. I add an assertion that the index reads "1 / 2" at that point.

At the end of the first test, the server stub swallows `RequestNoticeData`, and the test checks that the loading panel goes away and no notice appears. It does not check that the player is still logged in once the wait is over. A timeout that dropped the session would be a real regression, so I assert `Server.instance.IsComplete()` after the panel goes. This probably holds, because the notice is requested after login completes and the timeout path only hides the panel. It still needs to be confirmed by running the test.

In the second test, the "-3" block tries to create "veteran@example.com" again with password "x" and waits for "msgExistAccount". It never checks that the existing account was left alone. A server or client that overwrote the stored password before reporting the conflict would pass. The third test logs the raw client in as veteran with "secret", and its refusal of the second device only makes sense if that first login worked, so "secret" is the fixture's password. I assert that `game.server.users["veteran@example.com"].password` is still "secret" right after the message appears.

The "Empty fields on the new-account form" block is the larger gap. The comment speaks of fields, plural, but only the id is emptied. Password and confirm still hold "x" from the block before. A client that checked only the id for emptiness would pass, and so would one that checked none of the fields but happened to fail another way. I change the block to walk all three inputs, `id`, `password` and `passwordConfirm`. Each time it fills every field with a fresh, valid value, blanks just the one under test, submits, and expects the "Try Again!" box. It then dismisses the box with `Inactive()` before the next round, as the block does today.

I use a fresh address, "fresh@example.com", for this loop rather than the veteran one. If the client let a submission through, the server would then try to create a new account instead of answering "msgExistAccount". The "Try Again!" assertion would fail loudly either way. I also add `Assert.True(CharacterMessageBox.IsActive())` before reading the text in each round. Otherwise a box left over from some earlier state could satisfy the text check.

I considered also asserting that no "fresh@example.com" entry appears on the server. That would need a lookup call on the users collection that the file does not use yet, and the message check already catches a submission that got through. So I leave it out rather than lean on an API I would be guessing at.

The legacy block's comment says that setting a password "logs out with succSetPassword". The test checks the alert text and the stored "newpw", but not the logout. After the alert and the password check I assert that `Server.instance.IsComplete()` is false. If the client kept the session after setting the password, that would contradict the comment, and now it would fail.

The agreement block in the last test says one toggle is not enough. It checks only that `isAgree` stays false after `toggleUsingAgree`. It never checks that the agreement panel is still up and the title still hidden, so a client that showed the title after one toggle without saving would pass. I assert `panelAgreement` active and `panelTitle` inactive both before the first toggle and after it. The existing checks after the second toggle then show the change for real. This assumes a fresh `Game` starts without the agreement saved. The existing `Assert.False(SaveData.instance.info.isAgree)` after one toggle already relies on that.

The quit flow has two gaps. After Escape, the test reads `AlertYesNo.instance.message.text` without first checking that the box is open, so a stale message object would do. I add `Assert.True(AlertYesNo.IsActive())` before reading it and again after the second Escape. After "No", the test checks only that the box closed. A "No" that quit anyway would not be caught until the final `Assert.True(Host.quitRequested)`, which would then pass for the wrong reason. So I assert `Host.quitRequested` is false right after `OnNo`. That makes the later true assertion mean that "Yes" caused the quit.

Two examples show the difference. First, suppose the client's new-account check ignored an empty `passwordConfirm`. Today the single round blanks the id, gets "Try Again!", and passes. With the loop, the third round fills "fresh@example.com", "y" and an empty confirm, submits, and finds no box or some other message, so it fails. Second, suppose the notice hid both arrows. Today page 1 passes because the left arrow is inactive. With the new check, `noticeRightPageBtn.gameObject.activeSelf` reads false where true is expected, so it fails.

I leave the version test and the second-login test alone. Their assertions on `serverState`, the label and the opened URL already cover what their comments claim. Nothing here changes the helpers or the order of the existing steps, so every current assertion still runs as before.

@@ -51,14 +51,17 @@
 			game.RunUntil(() => title.ui.stateLabel.text == StringTable.instance.GetString("completeserver"), "the complete state");
 			Assert.Equal("Nickname : newbie", title.ui.userName.text);
 			Assert.Equal("newbie", game.server.users["newbie@example.com"].data.nickname);
+			Assert.Equal("pw1", game.server.users["newbie@example.com"].password);
 			Assert.False(ServerData.instance.isClearTutorial);
 
-			// The notice: page 1 of 2, only the right arrow.
+			// The notice: page 1 of 2, only the right arrow; page 2, only the left arrow.
 			game.RunUntil(() => title.ui.notice.gameObject.activeSelf, "the notice");
 			Assert.Equal("1 / 2", title.ui.notice.noticeIndex.text);
 			Assert.False(title.ui.notice.noticeLeftPageBtn.gameObject.activeSelf);
+			Assert.True(title.ui.notice.noticeRightPageBtn.gameObject.activeSelf);
 			title.NextNotice();
 			Assert.Equal("2 / 2", title.ui.notice.noticeIndex.text);
+			Assert.True(title.ui.notice.noticeLeftPageBtn.gameObject.activeSelf);
 			Assert.False(title.ui.notice.noticeRightPageBtn.gameObject.activeSelf);
 			title.CloseNotice();
 			Assert.False(title.ui.notice.gameObject.activeSelf);
@@ -78,6 +81,7 @@
 			Assert.Equal("newbie@example.com", SaveData.instance.info.id);
 			Assert.Equal("newbie", ServerData.instance.nickName);
 			game.RunUntil(() => title.ui.notice.gameObject.activeSelf, "the notice in a new year");
+			Assert.Equal("1 / 2", title.ui.notice.noticeIndex.text);
 
 			// A notice the server does not send: after 10 s the loading panel goes, no notice.
 			C2S.Stub receive = (C2S.Stub)typeof(GameServer).GetField("receive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.server);
@@ -87,6 +91,7 @@
 			game.RunUntil(() => title.ui.loading.gameObject.activeSelf, "the loading panel");
 			game.RunUntil(() => !title.ui.loading.gameObject.activeSelf, "the loading panel to go");
 			Assert.False(title.ui.notice.gameObject.activeSelf);
+			Assert.True(Server.instance.IsComplete());
 		}
 	}
 
@@ -115,13 +120,22 @@
 			Type(title.ui.registerNewMember.passwordConfirm, "x");
 			title.OnSubmitNewAccount();
 			game.RunUntil(() => title.ui.stateLabel.text == StringTable.instance.GetString("msgExistAccount"), "msgExistAccount");
-
-			// Empty fields on the new-account form.
-			Type(title.ui.registerNewMember.id, string.Empty);
-			title.OnSubmitNewAccount();
-			Host.Frame();
-			Assert.Equal("Try Again!", CharacterMessageBox.instance.message.text);
-			CharacterMessageBox.instance.Inactive();
+			Assert.Equal("secret", game.server.users["veteran@example.com"].password);
+
+			// Each empty field on the new-account form is refused on its own.
+			UIInput[] fields = { title.ui.registerNewMember.id, title.ui.registerNewMember.password, title.ui.registerNewMember.passwordConfirm };
+			foreach (UIInput empty in fields)
+			{
+				Type(title.ui.registerNewMember.id, "fresh@example.com");
+				Type(title.ui.registerNewMember.password, "y");
+				Type(title.ui.registerNewMember.passwordConfirm, "y");
+				Type(empty, string.Empty);
+				title.OnSubmitNewAccount();
+				Host.Frame();
+				Assert.True(CharacterMessageBox.IsActive());
+				Assert.Equal("Try Again!", CharacterMessageBox.instance.message.text);
+				CharacterMessageBox.instance.Inactive();
+			}
 
 			// A message shown from the OK callback stays until its own OK.
 			CharacterMessageBox.instance.Active("first", delegate { CharacterMessageBox.instance.Active("second"); });
@@ -145,6 +159,7 @@
 			game.RunUntil(() => ServerAlert.IsActive(), "the password alert");
 			Assert.Equal(StringTable.instance.GetString("succSetPassword"), ServerAlert.instance.message.text);
 			Assert.Equal("newpw", game.server.users["legacy@example.com"].password);
+			Assert.False(Server.instance.IsComplete());
 		}
 	}
 
@@ -189,9 +204,13 @@
 		{
 			TitleCommand title = StartTitle(game);
 			// One toggle is not enough; both save the agreement and show the title.
+			Assert.True(title.panelAgreement.activeSelf);
+			Assert.False(title.panelTitle.activeSelf);
 			title.toggleUsingAgree.value = true;
 			title.OnToggleAgreement();
 			Assert.False(SaveData.instance.info.isAgree);
+			Assert.True(title.panelAgreement.activeSelf);
+			Assert.False(title.panelTitle.activeSelf);
 			title.togglePersonalAgree.value = true;
 			title.OnToggleAgreement();
 			Assert.True(SaveData.instance.info.isAgree);
@@ -206,12 +225,15 @@
 			// Escape asks; No closes the question, Yes quits.
 			Host.HoldKey(KeyCode.Escape);
 			Host.Frame();
+			Assert.True(AlertYesNo.IsActive());
 			Assert.Equal(StringTable.instance.GetString("quitmessage"), AlertYesNo.instance.message.text);
 			AlertYesNo.instance.OnNo();
 			Host.Frame();
 			Assert.False(AlertYesNo.IsActive());
+			Assert.False(Host.quitRequested);
 			Host.HoldKey(KeyCode.Escape);
 			Host.Frame();
+			Assert.True(AlertYesNo.IsActive());
 			AlertYesNo.instance.OnYes();
 			Assert.True(Host.quitRequested);
 		}
